LoadAll treats its path as a bare text prefix. Asking for "audio/sfx" therefore also returns assets from a sibling such as "audio/sfx_extra", and there is no way to leave out assets in subfolders. The documentation presents the argument as a folder, so callers can easily get more than they meant to.

Let callers of both LoadAll forms choose between today's prefix matching, only the assets directly inside a folder, and a folder with all its subfolders. A trailing slash on the path should make no difference to the folder choices. Existing calls must keep returning exactly what they return now.

LoadAll lowercases the path, walks every name from GetAllAssetNames and keeps those for which Name.StartsWith(Path) holds. That is the entire selection rule. The class summary, however, gives "Path/To/Resource_folder" as the sample argument, so a reader reasonably expects folder semantics. The comment beside the test already admits the mismatch: a sibling whose name merely begins with the same letters is matched too.

Take a bundle holding "audio/sfx/click", "audio/sfx/ui/tap" and "audio/sfx_extra/click", and a call with "Audio/SFX". The path becomes "audio/sfx" and all three names start with it, so all three pass the filter. A caller who knows the rule can write "Audio/SFX/" and lose the sibling, but that depends on knowing a detail the summary never mentions. Even then "audio/sfx/ui/tap" still comes through, and no spelling of the path can exclude it.

The plain fix would be to turn the prefix test into a folder test for everyone. I don't want that. A call such as LoadAll<Piece>("Track Data/Pieces") in the level editor table gets prefix matching today, and whether anything depends on a partial final segment is something I would have to check in the bundle contents. An empty path also currently selects the whole bundle. So the prefix rule stays the default, and the narrower rules are something a caller asks for.

A boolean would cover only one of the two gaps, since "not the sibling" and "not the subfolders" are separate wishes, and two booleans would allow combinations that mean nothing. A small enum nested in TRResources, LoadAllScope, with Prefix, Folder and FolderTree, names the three useful answers and reads clearly at the call site. Nesting it keeps the name out of the global namespace, where the class itself sits.

I keep the present signatures and have them forward to new overloads with LoadAllScope.Prefix, rather than putting an optional parameter on them. Existing source compiles unchanged, and the two-argument and one-argument methods remain real methods for anything that binds to them by exact signature. The generic form has to accept the scope as well, because it is the form that gives callers a typed array; it simply passes the scope on and casts as before.

For the folder scopes the path needs a normal shape before comparison. Trimming trailing slashes and then adding exactly one makes "audio/sfx" and "audio/sfx/" equivalent, and the added slash is what rejects "audio/sfx_extra/click". This happens once, ahead of the loop, and only when the scope is not Prefix, because adding a slash under Prefix would change what current callers get. The lowercasing stays where it is and applies to every scope, so a null path still throws at that line.

With the folder prefix "audio/sfx/", FolderTree accepts any name that starts with it. Folder also requires that no further slash appears after the prefix. For the three names above, Folder yields only "audio/sfx/click", while FolderTree yields that one and "audio/sfx/ui/tap". Prefix still yields all three. The check runs where the old one did, before the continue, so rejected names are skipped before an Asset is even declared for them.

The empty path needs a deliberate answer. If a slash were always appended, an empty path would become "/" and probably match nothing, since bundle names don't normally begin with one. Treating it as the bundle root is more sensible: the folder prefix stays empty, FolderTree then accepts every name, and Folder accepts only names containing no slash at all. A path made only of slashes trims down to the same case. An asset whose name equals the folder path itself, without anything after it, is not inside the folder and is left out by both folder scopes.

The Prefix branch keeps the exact call it has today, Name.StartsWith(Path), which compares using the current culture. The folder branch uses StringComparison.Ordinal, because these are asset paths and not text for display, and because it then takes a character offset from Path.Length, which is only sound if the match is character for character. I leave the older comparison alone so that its results cannot shift. The comments claiming that LoadAll only does a prefix scan need rewording in the header, and the warning about siblings belongs with the Prefix member now.

A test should pin the three-name example for each scope, the same result for Folder and FolderTree with and without the trailing slash, and the empty path under all three. It should also confirm that the overloads without a scope return the same assets as an explicit LoadAllScope.Prefix. The selection is a pure function of name, path and scope, so most of this needs only a small bundle with a few assets at different depths.

@@ -3,7 +3,8 @@
  * is never loaded directly: the GameObject at the path is loaded and its component of that type is
  * returned. The async methods wrap an AssetBundleRequest in a TRResourceRequest, which is
  * completed either at once or from the request's completed callback. LoadAll scans every asset
- * name in the bundle for a path prefix.
+ * name in the bundle for a path prefix, or for names inside a folder when the caller passes one
+ * of the folder values of LoadAllScope.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
 /// Object myField = TRResources.Load("Path/To/Resource", typeof(AudioClip));
 /// Object[] objects = TRResources.LoadAll<AudioClip>("Path/To/Resource_folder");
 /// Object[] objects = TRResources.LoadAll("Path/To/Resource_folder", typeof(AudioClip));
+/// AudioClip[] clips = TRResources.LoadAll<AudioClip>("Path/To/Resource_folder", TRResources.LoadAllScope.Folder);
 /// </summary>
 public class TRResources : Singleton<TRResources>
 {
+    /// <summary>
+    /// Decides which assets LoadAll picks for a path.
+    /// </summary>
+    public enum LoadAllScope
+    {
+        // Every asset whose name starts with the path. "audio/sfx" also matches
+        // "audio/sfx_extra/click", and an empty path matches every asset in the bundle.
+        Prefix,
+        // Only assets directly inside the folder at the path.
+        Folder,
+        // Assets inside the folder at the path and inside all of its subfolders.
+        FolderTree
+    }
+
     public static T Load<T>(string Path) where T : UnityEngine.Object
     {
         // The cast yields null when the asset at Path is not a T.
@@ -130,21 +146,52 @@
         return WrappedRequest;
     }
 
+    /// <summary>
+    /// Gives Path exactly one trailing slash, so that only names inside that folder start with it.
+    /// An empty Path stays empty and stands for the root of the bundle.
+    /// </summary>
+    static string ToFolderPrefix(string Path)
+    {
+        string Folder = Path.TrimEnd('/');
+        return Folder == string.Empty ? string.Empty : Folder + "/";
+    }
+
+    /// <summary>
+    /// Tells whether the asset called Name is picked by Scope. For the folder scopes Path has to
+    /// come from ToFolderPrefix.
+    /// </summary>
+    static bool IsInScope(string Name, string Path, LoadAllScope Scope)
+    {
+        if (Scope == LoadAllScope.Prefix)
+            return Name.StartsWith(Path);
+
+        if (!Name.StartsWith(Path, StringComparison.Ordinal))
+            return false;
+
+        // A further slash after the folder means that the asset sits in a subfolder.
+        return Scope == LoadAllScope.FolderTree || Name.IndexOf('/', Path.Length) < 0;
+    }
+
     public static UnityEngine.Object[] LoadAll(string Path, System.Type Type)
     {
+        return TRResources.LoadAll(Path, Type, LoadAllScope.Prefix);
+    }
+
+    public static UnityEngine.Object[] LoadAll(string Path, System.Type Type, LoadAllScope Scope)
+    {
         List<UnityEngine.Object> OutputObjects = new List<UnityEngine.Object>();
 
-        // Lowercasing Path lets the prefix test below match bundle asset names, which
+        // Lowercasing Path lets the scope test below match bundle asset names, which
         // AssetBundle.GetAllAssetNames reports in lower case. A null Path throws here.
         Path = Path.ToLower();
+        if (Scope != LoadAllScope.Prefix)
+            Path = ToFolderPrefix(Path);
 
         string[] AssetNames = Singleton<AssetBundleLoader>.Instance.ResourceDataBundle.GetAllAssetNames();
         for (int i = 0; i < AssetNames.Length; ++i)
         {
             string Name = AssetNames[i];
-            // This is a plain prefix test: "audio/sfx" also matches "audio/sfx_extra/click", and
-            // an empty Path matches every asset in the bundle.
-            if (!Name.StartsWith(Path))
+            if (!IsInScope(Name, Path, Scope))
                 continue;
 
             UnityEngine.Object Asset = null;
@@ -174,8 +221,13 @@
 
     public static T[] LoadAll<T>(string Path) where T : UnityEngine.Object
     {
+        return TRResources.LoadAll<T>(Path, LoadAllScope.Prefix);
+    }
+
+    public static T[] LoadAll<T>(string Path, LoadAllScope Scope) where T : UnityEngine.Object
+    {
         // Each element was loaded as typeof(T) or taken from GetComponent with it, so Cast<T> only
         // converts the array's element type.
-        return TRResources.LoadAll(Path, typeof(T)).Cast<T>().ToArray();
+        return TRResources.LoadAll(Path, typeof(T), Scope).Cast<T>().ToArray();
     }
 }
